When Zapisz_def_ stores its TablePrzegladarki record, the number of writes depends on how many mode flags are set on the execution control. With two flags set, the same row is written twice in a row, and with four it is written four times. The extra writes carry nothing new, cost a database round trip each, and could go wrong for a freshly seeded record. One pass over the row should store it exactly once when any mode flag is set, and still not at all when none is. Which modes lead to a write must stay as it is.

After RowInitialize, the body of Run asks four separate questions: is the create flag set, is the update flag set, is the select flag set, is the delete flag set. Each question has its own block, and each block makes the same parameterless call, tablePrzegladarkiLink0.Write(). The blocks are independent ifs, so nothing stops a second or third one from firing after the first has already stored the row. The comment above them says as much: with two flags set, the same row is written twice.

The cause is that the four checks are treated as four actions when there is really only one. If each mode did something different, separate blocks would make sense. Here every branch stores the same link object, and no field changes between one block and the next. So the flags only decide whether the row is stored, and the present shape turns that yes-or-no decision into a count.

I can put values on that. Suppose IsCreateMode and IsUpdateMode are true and the other two are false. Under the present lines the first block calls Write, then the second block calls Write again, so the pass makes 2 calls. Under the new lines the combined condition is true once and the pass makes 1 call. If all four flags are true, the present lines make 4 calls and the new ones still make 1.

The single-flag and no-flag cases must not move. With only IsDeleteMode true, the present code makes 1 call, from the last block, and the new condition is true through its last operand, so it also makes 1. With all four false, there are 0 calls before and 0 after. It may look odd that a delete flag leads to storing the row, but that is what the code does now, and I have no ground for deciding here that it should do something else. This work is about how often the row is stored, not about which modes store it.

The repeated write is more than wasted work. The header says a run may seed a new record from the parent's keys when there is no matching row. For such a record the first Write is probably an insert, and what a second one does depends on how the link object tracks its identity afterwards. It may turn into a harmless update, or it may try to insert again. That behaviour belongs to the data layer and would have to be checked there, but this class should not lean on it for a second call it never needed.

The smallest alternative is to turn the last three ifs into else ifs. That would give one write per pass as well, but it keeps four identical bodies and suggests that the order of the modes matters, which it does not. Anyone who later edits one branch would again have to remember the others. Calling Write unconditionally would be shorter still, but it would store the row when no flag is set, and today that case stores nothing. I prefer one condition that joins the four flags and one Write beneath it.

I put the joined condition into a small private method, IsAnyModeSet, placed next to InitDatabase, and let Run ask it once after RowInitialize. It returns the four flags joined with ||, in the order the blocks check them now. Being private, it adds nothing to what other classes see. The parent control creates this task through Zapisz_def_.Provide(this) and keeps it in its TaskZapisz_def_ field, and neither that call nor the type changes.

There is one subtle difference in timing. At present the update, select and delete flags are read after any earlier Write has returned, so a Write that switched the mode from create to update would trigger the next block too. With the joined condition, the decision is made before the only Write, and such a switch no longer leads to a second one. That is the wanted result. The || also stops at the first true flag, so later ones may not be read; they are most likely plain state, so skipping the read should not matter.

Everything around the store stays in place. RowInitialize still runs before the decision, so the Operator and Opis values it sets are in the row when it is written. ApplicationEvents still runs after the store on every pass, whether or not anything was written. Two pieces of text need care: the header sentence saying that the row is stored for each flag that is set would become false, and so would the comment about writing twice. Both should state the new rule, and a short summary on Run is a good home for it, since the number of writes is what a caller would care about.

A test should count Write calls per pass for chosen flag combinations, which probably needs a substitute for the table link and some control over the flags. The cases worth pinning down are no flag giving 0, each flag alone giving 1, create with update giving 1, and all four giving 1. The single-flag cases matter as much as the combined ones, because they would catch a flag left out of the joined condition. It is also worth asserting that the stored row carries the Operator and Opis values from RowInitialize, so that the one remaining write is known to happen after them.

@@ -3,7 +3,7 @@
  * parent program. Run pushes an ExecutionControl onto the form stack and prepares a filtered,
  * ordered source in InitDatabase. It then loops on RowLoadData, which calls DataInitialize to read
  * the matching row or to seed a new one from the parent's keys. RowInitialize stamps the current
- * user and a fixed description, and Write stores the row for each mode flag that is set.
+ * user and a fixed description, and a single Write stores the row when any mode flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,17 @@
          // or blanked; only Baza and Symbol come from the lookup.
          tablePrzegladarkiLink0.Operator.Operator = Users.User(0).ToUpper();
          tablePrzegladarkiLink0.Opis.S_Opis = "Przeglądarka domyślna";
+      }
+      /// <summary>
+      /// True when at least one of the four mode flags is set. Every mode stores the row in the
+      /// same way, so the flags only decide whether it is written, not how often.
+      /// </summary>
+      private bool IsAnyModeSet()
+      {
+         return executionControl.IsCreateMode
+            || executionControl.IsUpdateMode
+            || executionControl.IsSelectMode
+            || executionControl.IsDeleteMode;
       }
       private void InitDatabase()
       {
@@ -86,6 +97,10 @@
 tablePrzegladarkiLink0.SetOrder(tablePrzegladarkiLink0.GetKey(1, true));
          DataSource0tablePrzegladarki = tablePrzegladarkiLink0.GetSource();
       }
+      /// <summary>
+      /// Stores the record for the parent's keys. Each pass writes the row once when any mode flag
+      /// is set, however many are set together, and does not write it when none is.
+      /// </summary>
       public virtual void Run()
       {
          // key and event handling
@@ -100,34 +115,11 @@
          {
             RowInitialize();
          
-            // Each set flag triggers its own Write, so with two flags set the same row is written
-            // twice.
-            if (executionControl.IsCreateMode)
+            // The flags are checked together, so the row is written once even when several of them
+            // are set.
+            if (IsAnyModeSet())
             {
-               
                tablePrzegladarkiLink0.Write();
-               
-            }
-         
-            if (executionControl.IsUpdateMode)
-            {
-               
-               tablePrzegladarkiLink0.Write();
-               
-            }
-         
-            if (executionControl.IsSelectMode)
-            {
-               
-               tablePrzegladarkiLink0.Write();
-               
-            }
-         
-            if (executionControl.IsDeleteMode)
-            {
-               
-               tablePrzegladarkiLink0.Write();
-               
             }
          
             executionControl.ApplicationEvents();
